The gift-box bonus pays one combined total: the box winnings with the star bonus already folded in. Anything presenting the bonus can see only the sum, so showing the star award as its own amount means repeating the star thresholds and multipliers elsewhere, where they can drift from what is really paid.

Let the star bonus for the current run be read from the bonus game as its own amount, always equal to the star part of the payout. It should read as zero before any game has been played. The payouts themselves must not change.

At the end of GetPayout, the running total num already holds what the boxes paid, and four independent checks on the star count add to that same variable. Once the method returns, nothing says which part came from stars. The rule exists only as those four if blocks, so no other code can ask for the amount without copying them.

The presentation side probably wants this figure. The gift bonus view receives the game's factory and runs the game through Play, so it holds the object that knows the answer. It could read the star count from the results and redo the sum, but the tiers stack, and the top one tests for exactly 12 while the others use at-least comparisons. A second copy of that rule is easy to get subtly wrong.

So I move the rule into one private static helper, GetStarBonus, which takes a star count and a bet and returns only the bonus. GetPayout returns num plus that value, and a public read-only property, StarBonus, calls the same helper with the stars in the current results and the stored bet. Because both go through one function, the separate figure and the paid figure cannot disagree for the same count and bet.

I considered storing the bonus in a field while GetPayout computes it. That needs clearing for each new game, and a reader could get a leftover or unset number depending on when it asks. Computing it on demand from results and betAmount avoids the extra state, and the arithmetic is trivial. I also considered changing what GetPayout returns, but a combined total is what a payout method should give, and splitting it would push the addition onto whoever uses it.

Take a bet of 1,000 with boxes worth 40,000 and 12 stars. Today the four checks add 500,000, 100,000, 50,000 and 5,000, and the method returns 695,000 with no way to separate the parts. With the helper, the return value is still 695,000, and StarBonus reads 655,000. With 10 stars and the same boxes, the exact-12 check fails, the other three pass, and the result is 195,000 both before and after, with StarBonus at 155,000.

The edges need to stay precisely as they are. Two stars give zero, three give 5 times the bet, and a count above 12 misses the jackpot check and pays 155 times the bet, as it does now. I keep the equality test rather than turning it into an at-least comparison, because that would alter a payout. The results field is public and has no value until a game starts, so the property returns 0 when it is null instead of failing on the read of the star count. After that it follows whatever star count the current results hold, so a reader gets the final figure only once the boxes have been drawn.

The multiplier constants already sit at the top of the class, and their comment admits that GetPayout repeats the numbers as literals. Since the arithmetic gets a new home anyway, I use the constants there, so a changed multiplier reaches the payout and the reported bonus together. They are int constants multiplied by a long bet, so the product is still a long, as with the literals. That comment has to change because it stops being true, and the file header should mention that the bonus can be read separately. The explanation of the stacking belongs with the helper, so it moves there.

A test should pin the property at 0 on a game that has not been played, then set results with known star counts and check 2, 3, 6, 9, 12 and 13 against multiples of 0, 5, 55, 155, 655 and 155. The bet has to be set through Play first, since the property uses the stored one. It is also worth checking that the total minus the box payouts equals StarBonus for a run that reaches 12 stars, because that equality is the whole point of the feature.

@@ -4,7 +4,8 @@
  * GetPayout draws boxes from _giftBoxSet until a FOUL ends the run or the draw limit is reached,
  * resolving each box through GetMicroGameResults into a running total and a star count kept in
  * results. Cheat values can override the drawn types, and a stacked star bonus is added at the
- * end. Play must run before GetPayout because both use the shared results and bet.
+ * end; StarBonus reports that bonus on its own. Play must run before GetPayout because both use
+ * the shared results and bet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         public IBonusGameResults results;
 
         /// <summary>
-        /// Bet multipliers for the star bonus. GetPayout uses the same numbers as literals.
+        /// Bet multipliers for the star bonus, applied in GetStarBonus.
         /// </summary>
         public const int JACKPOT_MULTIPLIER = 500;
 
@@ -67,6 +68,22 @@
         private bool hasPartySaver;
 
         private long betAmount;
+
+        /// <summary>
+        /// The star part of the payout for the current results, without the box winnings. It is 0
+        /// before the first Play.
+        /// </summary>
+        public long StarBonus
+        {
+            get
+            {
+                if (results == null)
+                {
+                    return 0L;
+                }
+                return GetStarBonus(((GiftGameResults)results).stars, betAmount);
+            }
+        }
 
         private ISpinDataProvider _spinDataProvider;
 
@@ -311,25 +328,32 @@
                 giftBox.isSpeedRun = _isSpeedRun;
                 ((GiftGameResults)results).allGiftBoxes.Add(giftBox);
             }
-            // The star bonuses stack because the checks are independent. Exactly 12 stars pays 500
-            // + 100 + 50 + 5 = 655 × bet, for example 655,000 on a bet of 1,000. Nine or more
-            // stars other than 12 pays 155 × bet, 6 to 8 stars pays 55 × bet, and 3 to 5 stars
-            // pays 5 × bet.
+            return num + GetStarBonus(stars, betAmount);
+        }
+
+        /// <summary>
+        /// The star bonuses stack because the checks are independent. Exactly 12 stars pays 500 +
+        /// 100 + 50 + 5 = 655 × bet, for example 655,000 on a bet of 1,000. Nine or more stars
+        /// other than 12 pays 155 × bet, 6 to 8 stars pays 55 × bet, and 3 to 5 stars pays 5 × bet.
+        /// </summary>
+        private static long GetStarBonus(int stars, long betAmount)
+        {
+            long num = 0L;
             if (stars == 12)
             {
-                num += betAmount * 500;
+                num += betAmount * JACKPOT_MULTIPLIER;
             }
             if (stars >= 9)
             {
-                num += betAmount * 100;
+                num += betAmount * MEGA_MULTIPLIER;
             }
             if (stars >= 6)
             {
-                num += betAmount * 50;
+                num += betAmount * SUPER_MULTIPLIER;
             }
             if (stars >= 3)
             {
-                num += betAmount * 5;
+                num += betAmount * PARTY_MULTIPLIER;
             }
             return num;
         }
